The item grid always shows its rows in the order they have on the invoice, and clicking a column header does nothing. On a long invoice it is slow to find a product by code or name, or to pick out the dearest items.

Clicking a header should order the rows by that column: ascending first, then descending, then back to invoice order. An arrow in the header should show the current direction. Equal values keep invoice order, and the current and selected rows must stay on the same items. The form still opens in invoice order, and columns with values the form does not know stay unsortable.

The grid is bound to a BindingList of SzamlaTetel and runs in virtual mode. The generated columns are hidden, and the ones the user sees, "Kódszám", "Név", "Ft/mn" and "FtÖ", are added by name and have no DataPropertyName. Their cells are filled one at a time by dgvTetelek_CellValueNeeded, which looks at the column name and picks a property of the row's item.

That arrangement is why a header click has no effect. The columns are created with the default automatic sort mode, but DataGridView only sorts automatically by an unbound column when virtual mode is off. In virtual mode it takes the owner to be in charge of the data, so the click event is raised and the rows stay put. BindingList does not support sorting either, so making the columns bound would not be enough on its own.

So the form has to do the ordering, and the natural thing to order is the bound list. The value handler works from DataBoundItem, never from a stored row number, so once the list is in a new order each cell shows the right value without further work. Sorting the rows themselves is not an option, because the grid refuses a custom row sort while it has a data source.

I considered writing a BindingList subclass that supports sorting. It would sort by property descriptors, and the visible columns have none: "Kódszám" reads Cikkszam from the nested Tetel object. I would need a mapping from column to value anyway, plus a new type to hold it. The mapping already exists as the chain of name tests in the value handler, so the smaller step is to make that chain usable from two places.

I therefore move the name tests into one static helper, OszlopErtek, which takes an item and a column name, hands back the value, and says whether the name is known at all. The boolean matters: today an unknown name leaves e.Value untouched, and the handler must keep doing exactly that instead of assigning null. The same answer tells the click handler whether a column can be sorted. All five names keep their current property, including "Mennyiség", which has a branch although this method adds no such column. If a derived form adds one, it becomes sortable too.

DeploymentScope and PaneScope both derive from this form, and the grid is protected, so they may well add columns and handlers of their own. A column whose name the helper does not know is ignored on click, as is one marked NotSortable. The list object bound to the grid also stays the same instance: I reorder its contents instead of assigning a new DataSource, so a reference held elsewhere still points at the live list. Whether either derived form keeps data by row index still has to be checked, since an index no longer identifies the same item after a sort.

The click cycle has three steps because invoice order is meaningful and is what users see today. With only two directions, the first click would lose it until the form is reopened. I need no field for the direction: the header's SortGlyphDirection already records it, so None leads to Ascending, Ascending to Descending, and Descending back to None. After each sort every other header is set to None, so a different column always starts ascending.

Restoring the order does need a copy. BindingList wraps the list it is given, so reordering the binding list also reorders that list. I take a separate copy, szamlaSorrend, just before binding. Each sort first puts the items in that order and then applies the column ordering on top. LINQ's OrderBy and OrderByDescending are both stable, so equal values come out in invoice order in either direction, and the result does not depend on which column was sorted before. List.Sort would not promise that.

Take three items with unit prices 300, 100 and 200 in invoice order. Today a click on the "Ár" header leaves 300, 100, 200. With the change the first click gives 100, 200, 300 with an upward arrow, the second gives 300, 200, 100, and the third gives 300, 100, 200 with no arrow. If the prices are 100, 50 and 100 for items A, B and C, ascending gives B, A, C and descending gives A, C, B: A stays ahead of C both times.

The keys are compared as objects through the default comparer, so numbers compare as numbers and text by the current culture, which suits accented product names. Null values sort first in ascending order instead of failing. If Cikkszam is text, "100" comes before "20"; that is ordinary text order, and I do not want to invent a parsing rule for codes here.

Reordering must not raise an event for every moved item, so I switch off RaiseListChangedEvents, write the items into their new positions, switch it on again and call ResetBindings once. The grid then rebuilds its rows. It keeps its current position by index, which would leave the cursor on whichever item landed there. With the bottom button acting as the accept button, a selection that silently slides to another item is a real hazard. I record the current item, its column and the items of the selected rows beforehand, and put them back afterwards by item.

The order of that restoring matters. Assigning CurrentCell replaces the selection, so the current cell goes first and the row selection second. If only individual cells were selected, just the current one comes back, which I accept. Selection events do fire while this happens, so a derived handler for them would run during a sort.

Two smaller cases need care in the click handler. ColumnHeaderMouseClick fires for every mouse button, so I act only on the left one. A cell may also be in edit mode, because nothing in these lines makes the grid read-only; I call EndEdit first and give up on the sort if the edit cannot be completed. An emptied list simply returns. I also set the four columns to Programmatic sort mode, which states that the form sorts them and puts the otherwise unused column indexes to work.

A test should pin down the three-step cycle on one column, the fresh ascending start after switching columns, invoice order among equal values in both directions, and the current and selected rows following their items. It should also confirm that a column with an unknown name neither moves rows nor gains an arrow and still leaves e.Value unset, and that the form opens in invoice order with no arrow.

@@ -4,7 +4,8 @@
  * loads the items, since the filter reads bie. The grid runs in virtual mode: its generated
  * columns are hidden, and four added columns get their values from CellValueNeeded, which reads
  * each row's bound SzamlaTetel. The protected controls let derived forms add their own controls
- * and handlers.
+ * and handlers. Clicking the header of a column with a known value reorders the bound list, since
+ * the grid itself does not sort unbound columns in virtual mode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,38 +42,73 @@
         }
 
         /// <summary>
-        /// Runs for each cell the grid needs; the column Name picks the property, and a name with
-        /// no branch leaves e.Value unset.
+        /// Runs for each cell the grid needs; OszlopErtek picks the value by the column Name, and
+        /// a name it does not know leaves e.Value unset.
         /// </summary>
         private void dgvTetelek_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             BelsaVia.Szamlak.SzamlaTetel tetel = (BelsaVia.Szamlak.SzamlaTetel)this.bih.Rows[e.RowIndex].DataBoundItem;
-            string oszlop = this.bih.Columns[e.ColumnIndex].Name;
-            if (oszlop == "Kódszám")
-            {
-                e.Value = tetel.Tetel.Cikkszam;
+            object ertek;
+            if (DomainStream.OszlopErtek(tetel, this.bih.Columns[e.ColumnIndex].Name, out ertek))
+            {
+                e.Value = ertek;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value an item has in the named column; false when the name is not known.
+        /// </summary>
+        private static bool OszlopErtek(BelsaVia.Szamlak.SzamlaTetel tetel, string oszlop, out object ertek)
+        {
+            switch (oszlop)
+            {
+                case "Kódszám":
+                    ertek = tetel.Tetel.Cikkszam;
+                    return true;
+                case "Név":
+                    ertek = tetel.Tetel.Megnevezes;
+                    return true;
+                case "Ft/mn":
+                    ertek = tetel.BruttoErtek;
+                    return true;
+                case "FtÖ":
+                    ertek = tetel.BruttoErtekOsszesen;
+                    return true;
+                case "Mennyiség":
+                    ertek = tetel.Mennyiseg;
+                    return true;
+                default:
+                    ertek = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Successive clicks on one header sort ascending, then descending, then restore the
+        /// invoice order; the header's arrow holds the current state.
+        /// </summary>
+        private void dgvTetelek_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn oszlop = this.bih.Columns[e.ColumnIndex];
+            BindingList<BelsaVia.Szamlak.SzamlaTetel> lista = this.bih.DataSource as BindingList<BelsaVia.Szamlak.SzamlaTetel>;
+            if (e.Button != MouseButtons.Left || oszlop.SortMode == DataGridViewColumnSortMode.NotSortable || lista == null || lista.Count == 0)
+            {
                 return;
             }
-            if (oszlop == "Név")
-            {
-                e.Value = tetel.Tetel.Megnevezes;
+            object ertek;
+            // The rows are rebuilt by the sort, so an open cell edit has to be finished first.
+            if (!DomainStream.OszlopErtek(lista[0], oszlop.Name, out ertek) || !this.bih.EndEdit())
+            {
                 return;
             }
-            if (oszlop == "Ft/mn")
-            {
-                e.Value = tetel.BruttoErtek;
-                return;
-            }
-            if (oszlop == "FtÖ")
-            {
-                e.Value = tetel.BruttoErtekOsszesen;
-                return;
-            }
-            if (!(oszlop == "Mennyiség"))
-            {
-                return;
-            }
-            e.Value = tetel.Mennyiseg;
+            SortOrder elozo = oszlop.HeaderCell.SortGlyphDirection;
+            SortOrder irany = elozo == SortOrder.None ? SortOrder.Ascending
+                : (elozo == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None);
+            this.SorokRendezese(lista, oszlop.Name, irany);
+            foreach (DataGridViewColumn fejlec in this.bih.Columns)
+            {
+                fejlec.HeaderCell.SortGlyphDirection = fejlec == oszlop ? irany : SortOrder.None;
+            }
         }
 
         private void TetelekBetoltese(bool kizarasNelkul)
@@ -93,6 +129,9 @@
                 base.Close();
                 return;
             }
+            // The BindingList wraps list itself, so sorting reorders it; the copy keeps the
+            // invoice order.
+            this.szamlaSorrend = list.ToList<BelsaVia.Szamlak.SzamlaTetel>();
             this.bih.DataSource = new BindingList<BelsaVia.Szamlak.SzamlaTetel>(list);
             foreach (object obj in this.bih.Columns)
             {
@@ -107,6 +146,58 @@
             // The added columns have no DataPropertyName, so their cells get values only through
             // this handler.
             this.bih.CellValueNeeded += this.dgvTetelek_CellValueNeeded;
+            foreach (int i in new int[] { index, index2, index3, index4 })
+            {
+                this.bih.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            this.bih.ColumnHeaderMouseClick += this.dgvTetelek_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// Reorders the bound list in place and puts the current cell and the selected rows back
+        /// on the items they were on. SortOrder.None means the invoice order.
+        /// </summary>
+        private void SorokRendezese(BindingList<BelsaVia.Szamlak.SzamlaTetel> lista, string oszlop, SortOrder irany)
+        {
+            Func<BelsaVia.Szamlak.SzamlaTetel, object> kulcs = delegate(BelsaVia.Szamlak.SzamlaTetel tetel)
+            {
+                object ertek;
+                DomainStream.OszlopErtek(tetel, oszlop, out ertek);
+                return ertek;
+            };
+            // The LINQ sorts are stable, so equal values stay in invoice order.
+            IEnumerable<BelsaVia.Szamlak.SzamlaTetel> sorrend = lista.OrderBy(t => this.szamlaSorrend.IndexOf(t));
+            if (irany != SortOrder.None)
+            {
+                sorrend = irany == SortOrder.Ascending ? sorrend.OrderBy(kulcs) : sorrend.OrderByDescending(kulcs);
+            }
+            List<BelsaVia.Szamlak.SzamlaTetel> rendezett = sorrend.ToList<BelsaVia.Szamlak.SzamlaTetel>();
+            DataGridViewCell cella = this.bih.CurrentCell;
+            int cellaOszlop = cella == null ? -1 : cella.ColumnIndex;
+            object aktualis = cella == null ? null : cella.OwningRow.DataBoundItem;
+            List<object> kijeloltek = this.bih.SelectedRows.Cast<DataGridViewRow>().Select(s => s.DataBoundItem).ToList();
+            lista.RaiseListChangedEvents = false;
+            for (int hely = 0; hely < rendezett.Count; hely++)
+            {
+                lista[hely] = rendezett[hely];
+            }
+            lista.RaiseListChangedEvents = true;
+            lista.ResetBindings();
+            List<DataGridViewRow> sorok = this.bih.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow aktualisSor = sorok.FirstOrDefault(s => aktualis != null && s.DataBoundItem == aktualis);
+            // Setting CurrentCell replaces the selection, so the selected rows come after it.
+            if (aktualisSor != null)
+            {
+                this.bih.CurrentCell = aktualisSor.Cells[cellaOszlop];
+            }
+            if (kijeloltek.Count > 0)
+            {
+                this.bih.ClearSelection();
+                foreach (DataGridViewRow sor in sorok.Where(s => kijeloltek.Contains(s.DataBoundItem)))
+                {
+                    sor.Selected = true;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -195,6 +286,11 @@
         /// </summary>
         protected BelsaVia.Szamlak.Szamla bie;
 
+        /// <summary>
+        /// The listed items in invoice order, whatever order the grid shows.
+        /// </summary>
+        private List<BelsaVia.Szamlak.SzamlaTetel> szamlaSorrend;
+
         private global::System.ComponentModel.IContainer components;
 
         private Panel tetelekPanel;
